The ownership tests leave a few paths unchecked. Notifications are only checked when a member is placed through an owning property, never when its owner is set directly. Nothing checks that clearing a weak property leaves an owner set elsewhere untouched. The owner lookup with a predicate is only tested for the null result. Cover these cases so that regressions in them get caught.

The tests check notification order only through `party.Leader`. `AnOwnedObjectFollowsItsProperty` expects `Calls` to read "changed from nothing", "attach", "changed" after assignment, and "changed from a party", "detach", "changed" after clearing. `Member` records these calls from its overrides of `OnOwnerChanged(Party)`, `AttachToOwner`, `DetachFromOwner` and `OnOwnerChanged()`. The comment on those overrides says only that the test expects this order, and the `OnOwnerChanged(Party)` override passes on to the base `OnOwnerChanged(oldValue)`. That method is probably reached from the `Owner` setter itself, not from the property machinery. So setting `member.Owner` directly should produce the same two sequences. Right now no test pins that down. A regression that only fires notifications on the property path would go unnoticed.

The weak side has the same kind of gap. `AWeakOwnedObjectKeepsItsOwner` shows that assigning a member already owned by `first` to another party's `Guest` leaves `first` in place. It never clears `Guest` afterwards. `ARemovedValueKeepsAnOwnerThatIsNotThisOne` covers clearing only for the strong `Leader` property. The risky moment for a weak property is the removal. If the release logic stopped checking whether the owner is really this party, `other.Guest = null` would strip `first` from the member. I want a test that sets and then clears `Guest` on a second party. It should assert that the member still has `first` and that `other.Guest` reads back null.

The lookup test ends with `holder.GetOwner<Party>(p => p != party)` returning null, which is the predicate rejecting the only candidate. It never shows the predicate accepting one. With the tree holder → squad → party, `GetOwner<Party>(p => p == party)` should give `party` and `GetOwner<Squad>(s => s == squad)` should give `squad`. Today an implementation that always returned null when a predicate is passed would satisfy the existing assertion. With the new lines it would fail.

I considered a test that moves a member from one `Leader` to another and checks the full call sequence. The only documented ordering is for a single attach or a single detach. Whether a move reports one or both of those is not stated anywhere I can rely on. I would rather not encode a guess, so I keep to cases whose expected values follow from what the file already asserts.

The new cases belong next to the tests they extend. The weak-clearing test and the direct-owner test go right after the existing weak test. The positive predicate checks go at the end of the lookup test, since they reuse its `party`, `squad` and `holder`. The existing comment there describes only the null outcome, so I add a short comment for the positive one. No existing assertion changes, and nothing outside this test class is touched.

@@ -89,6 +89,37 @@
         }
 
         /// <summary>
+        /// Clearing a weak property whose value is owned elsewhere must leave that owner alone.
+        /// </summary>
+        [Fact]
+        public void ClearingAWeakOwnedObjectKeepsItsOwner()
+        {
+            var first = new Party();
+            var other = new Party();
+            var member = new Member { Owner = first };
+            other.Guest = member;
+            other.Guest = null;
+            Assert.Same(first, member.Owner);
+            Assert.Null(other.Guest);
+        }
+
+        [Fact]
+        public void SettingTheOwnerDirectlyNotifiesInOrder()
+        {
+            var party = new Party();
+            var member = new Member();
+
+            member.Owner = party;
+            Assert.Same(party, member.Owner);
+            Assert.Equal(new[] { "changed from nothing", "attach", "changed" }, member.Calls);
+
+            member.Calls.Clear();
+            member.Owner = null;
+            Assert.Null(member.Owner);
+            Assert.Equal(new[] { "changed from a party", "detach", "changed" }, member.Calls);
+        }
+
+        /// <summary>
         /// Setting a plain BaseOwnedObject through the untyped interface walks up holder, squad,
         /// party and stores the first Party it finds.
         /// </summary>
@@ -108,6 +139,9 @@
             // GetOwner gives null when no ancestor has the type or passes the predicate.
             Assert.Null(holder.GetOwner<Member>());
             Assert.Null(holder.GetOwner<Party>(p => p != party));
+            // It gives the nearest ancestor of the type that passes the predicate when one does.
+            Assert.Same(party, holder.GetOwner<Party>(p => p == party));
+            Assert.Same(squad, holder.GetOwner<Squad>(s => s == squad));
         }
     }
 }
